Buying out a locked rider part leaves the player where they started. The coins are taken and the unlock is marked as bought, but the part is not put on, and the shop does not refresh. The player has to tap the part again to wear it. A successful buyout should equip the part right away and update the shop to match.

In `ItemSelected`, a locked part with a `BuyoutPrice` opens a confirmation dialog. When the player agrees and has enough money, the else branch calls `GSApp.Buy` and sets `Unlock.IsBought = true`, and nothing else happens. The doc comment admits this: the player must select the part again to wear it. The same branch also broadcasts no `UpdateView`, so the money label and the part's locked look stay out of date until something else refreshes them. The equip logic exists only at the bottom of `ItemSelected`, after the early return for locked parts, so the buyout callback cannot reach it.

One option is to call `ItemSelected(part)` again from inside the callback. That depends on `Unlock.IsUnlocked` becoming true as soon as `IsBought` is set, which is probably so but would still have to be checked. It would also fire `CharacterShopClick` after the buyout, even though the first selection of the locked part returned before logging it. Instead I move the equip-and-refresh sequence into a private `EquipPart` method: `AddPart`, broadcast `UpdateView`, `updatePrice`, `updateGroups`, then `UnloadUnusedAssets`. Both the normal selection path and the buyout branch call it. The analytics click stays in `ItemSelected`, so it is still logged only for a direct selection of an unlocked part.

Example: a locked part with buyout 200 and a balance of 500. Today the balance drops to 300, but the label can still read 500, and the character looks unchanged. After the change the part is worn, the broadcast shows 300, and the price and buy/apply buttons reflect that part's own shop price if it is unbought. With a balance of 100, the "get more coins" dialog appears as before and nothing is equipped. A declined buyout and a part without a buyout price also behave as before.

The doc comment on `ItemSelected` has to change, since a locked part can now end up equipped after a buyout. The callback runs when the dialog is answered. `character` and `groupViews` were already set by `Activate`, so `updateGroups` is safe there. A test should check that after a confirmed buyout the character's config contains the part, the money label shows the reduced balance, and the insufficient-funds answer leaves the config untouched.

@@ -124,9 +124,10 @@
     }
 
     /// <summary>
-    /// A locked part is never equipped. With a buyout price, the player is asked to pay; without
-    /// one, only the unlock description is shown. Both paths return. A successful buyout only marks
-    /// the unlock as bought, so the player must select the part again to wear it.
+    /// A locked part is not equipped on selection. With a buyout price, the player is asked to pay;
+    /// without one, only the unlock description is shown. Both paths return at once. A successful
+    /// buyout marks the unlock as bought and then equips the part, so the player wears it without
+    /// selecting it again.
     /// </summary>
     public void ItemSelected(GSRiderPart part)
     {
@@ -161,6 +162,8 @@
 									// Money is deducted before the unlock is flagged as bought.
 									GSApp.Buy(part.UnlockComponent.BuyoutPrice);
 									part.UnlockComponent.Unlock.IsBought = true;
+									// Wears the freshly unlocked part and refreshes the money label.
+									EquipPart(part);
 								}
 							}
                       });
@@ -177,7 +180,14 @@
 		GALocal.CharacterShopClick(part.name);
 		
 			
-        // Equips the part, then refreshes labels, price and highlights to match the new config.
+        EquipPart(part);
+    }
+
+    /// <summary>
+    /// Equips the part, then refreshes labels, price and highlights to match the new config.
+    /// </summary>
+    void EquipPart(GSRiderPart part)
+    {
         character.AddPart(part);
         gameObject.BroadcastMessage("UpdateView");
 		updatePrice();
